When the mesh path takes over a message typed in the send box, the simple-mode TX status and detail are left as they were. After a missing practice release, a duplicate order or a successful queue entry, the operator can still be reading about an earlier message, or about a block that no longer applies. The QSO completion texts have the same problem after a successful mesh queue entry. In all three outcomes the TX texts should describe the current message, and a queued message should also refresh the completion texts. Queueing, sequence numbers and send-box contents must stay as they are.

The outgoing mesh method has three ways of returning true, and each of them means the text has been dealt with there. The first is a missing practice release, the second is a frame that is already queued, and the third is a successful queue entry. In none of these places is EinfachFb2DirektTxStatus or EinfachFb2DirektTxDetail written. The blocked branch only logs a diagnostic, the duplicate branch just returns, and the success branch advances _sequenz and moves on to the retry and QSO bookkeeping.

The mesh assessment does get shown, but its own summary says that it covers the mesh, docking and mode-decision fields. The simple-mode TX texts are a different pair, and the direct send path probably writes them on every attempt. An operator in simple mode therefore presses send, the mesh accepts or refuses the text, and the line describing the send still talks about whatever came before. That is worst in the blocked case: the old line may promise a transmission while the new text is still sitting in the send box.

Take a target B where the practice release is missing, with the TX status still showing that an earlier message is queued. Today that sentence simply stays. With the change the status reads "Senden gesperrt: Mesh-Praxisfreigabe für B fehlt." and the detail says that the text stays in the send box, followed by the release's own detail and next action. For a successful order to B via C in mode M with sequence 42, the old status also survives today; afterwards it reads "Warteschlange: Nachricht an B wird via C mit M über das Mesh gesendet." and the detail carries sequence 42 and the estimated airtime.

I considered returning false from the blocked and duplicate branches, so that the caller would produce the texts. That would be wrong, because false lets the direct path build a frame, and the comments in both branches rule out exactly that. Writing the texts in the caller after a true result is no better: the boolean does not say which of the three outcomes occurred, and the caller has neither the release reason nor the order. The texts belong where the outcome is known, so the two refusals set them in place and the successful entry uses a small helper.

The helper takes the queue entry as well as the order, because the success branch treats the order as optional. Next hop, mode and airtime come only from an order; without one, the status names the target and the detail gives the sequence number. That keeps even this rarer case from leaving old text behind. The airtime is estimated from the payload size and mode in the order's frame header, so it describes the frame that is queued and not just the typed characters.

The QSO completion texts need care. After a successful entry they should refer to the new sequence, so the helper sets them according to the entry's AckErforderlich flag: either the sequence waits for OK or it does not. For a refusal I leave them alone. Nothing new has been queued at that point, so an earlier QSO may still be waiting for its OK, and overwriting that would replace one misleading text with another.

Order matters in one spot. I call the helper right after _sequenz is advanced and before the branch that opens the outgoing QSO. If setting the QSO state also touches the completion texts, which I still have to check, the more specific state then wins. The return values, the counter assignment and the diagnostic call stay as they are, so the makro and simple-QSO callers of SendeNachricht only notice the different texts.

A test should put a recognisable old sentence into the TX status and detail, then go through each outcome and check that it is gone. For a missing release and a duplicate it should also check that the send text and the completion texts are untouched. For a queued order it should pin the target, next hop, mode and sequence in the new texts, and cover an entry that requires no acknowledgement.

@@ -276,7 +276,10 @@
         {
             FuegeDiagnoseHinzu("FB2-Mesh-Praxisfreigabe", "Sperre", praxisFreigabe.Detail);
             // A missing practice release returns true. The text is neither sent directly nor
-            // cleared from the send box, and the block is logged as a diagnostic.
+            // cleared from the send box, and the block is logged as a diagnostic. The TX texts
+            // name the block, so the text of an earlier message does not stay on display.
+            EinfachFb2DirektTxStatus = $"Senden gesperrt: Mesh-Praxisfreigabe für {ziel} fehlt.";
+            EinfachFb2DirektTxDetail = $"Der Text bleibt im Sendefeld. {praxisFreigabe.Detail} Nächste Aktion: {praxisFreigabe.NaechsteAktion}";
             return true;
         }
 
@@ -284,10 +287,14 @@
         {
             // A duplicate frame also returns true, so the direct path does not queue the same text
             // a second time.
+            EinfachFb2DirektTxStatus = $"Nicht eingereiht: Mesh-Auftrag an {ziel} liegt bereits in der Warteschlange.";
+            EinfachFb2DirektTxDetail = "Der Text bleibt im Sendefeld und wird nicht zusätzlich direkt gesendet.";
             return true;
         }
 
         _sequenz = nachsteSequenz;
+        // The texts are written before the QSO state is set, so a more specific state text wins.
+        ZeigeFb2MeshAusgangImEinfachbetrieb(ziel, bewertung.WarteschlangenEintrag, bewertung.Auftrag);
         if (bewertung.Auftrag is { } auftrag)
         {
             // Mirrors the direct path: the retry count starts at zero and an outgoing QSO is
@@ -309,6 +316,33 @@
         StelleAutomatikEmpfangUndKanalBereit();
         PlaneAutomatischenSendemotor("FB2-Mesh-Auftrag in Warteschlange");
         return true;
+    }
+
+    /// <summary>
+    /// Writes the simple-mode TX and QSO completion texts for a message the mesh path has queued.
+    /// Next hop, mode and airtime are known only from an order; without one, the texts name just
+    /// the target and the sequence number.
+    /// </summary>
+    private void ZeigeFb2MeshAusgangImEinfachbetrieb(string ziel, Fb2MeshWarteschlangenEintrag eintrag, Fb2MeshAuftrag? auftrag)
+    {
+        string wegText = auftrag is null
+            ? string.Empty
+            : $" via {auftrag.NaechsterHop} mit {auftrag.ModusName}";
+        string airtimeText = auftrag is null
+            ? string.Empty
+            : $", geschätzt {Fb2AirtimeSchaetzer.SchaetzeNutzdaten(auftrag.Rahmen.Kopf.NutzdatenBytes, auftrag.Rahmen.Kopf.Modus).Sekunden:0.0} s Airtime";
+        EinfachFb2DirektTxStatus = $"Warteschlange: Nachricht an {ziel} wird{wegText} über das Mesh gesendet.";
+        EinfachFb2DirektTxDetail = $"FB2-Mesh, Sequenz {eintrag.Sequenznummer}{airtimeText}. Die Sendeautomatik übernimmt Kanalprüfung, TX und anschließenden RX.";
+        if (eintrag.AckErforderlich)
+        {
+            EinfachFb2QsoAbschlussStatus = $"FB2-QSO-Abschluss: Sequenz {eintrag.Sequenznummer} wartet auf OK.";
+            EinfachFb2QsoAbschlussDetail = $"Ein FB2-Mesh-Auftrag an {ziel} ist vorbereitet. Abgeschlossen ist er erst nach passender OK-Rückmeldung.";
+        }
+        else
+        {
+            EinfachFb2QsoAbschlussStatus = $"FB2-Mesh: Sequenz {eintrag.Sequenznummer} wartet nicht auf OK.";
+            EinfachFb2QsoAbschlussDetail = $"Der FB2-Mesh-Auftrag an {ziel} wird ohne Bestätigung gesendet.";
+        }
     }
 
     /// <summary>
